The device-information parser does not check that binary characteristics are as long as their layouts. The regulatory certification list only requires 10 bytes, but it reads fields up to offset 21. PnP ID accepts any non-empty buffer, although it needs 7 bytes. System ID accepts any buffer that is not null, although it needs 8 bytes. A short payload from a device therefore runs the reader past the end of the data.

Each binary characteristic should be checked against its full fixed layout. A truncated buffer should return null, as unknown types already do. Fields should be taken from clear positions rather than a mix of indexing and skipped reads.

Today the three binary decoders have length checks that do not match what they read. ParserSystemID only rejects a null buffer. It then does two ToInt32 reads through a ByteBufferReader, which covers eight bytes. ParsePnpId accepts anything with Length greater than zero. It takes byte 0 by index and then makes the reader skip a byte and read three 16-bit values, which reaches offset 6. ParseRegCertificationDataList is the clearest case. Its guard is buffer.Length > 9, and its doc comment says it needs only ten bytes because offsets 8 and 9 are indexed directly. The reader, however, makes eleven ToInt16 calls from offset 0, so it consumes bytes 0 through 21.

What happens when the reader runs off the end depends on ByteBufferReader itself. It probably either throws or leaves the out value at zero. Neither outcome is acceptable for a characteristic whose value arrives from a remote device. A throw escapes Parse inside the connection manager's notification handling. Silent zeros would produce a plausible-looking record built on garbage. The caller sets DeviceCharType and passes e.Characteristic.Value straight in. Parse already returns null for unknown characteristic types, so the caller probably copes with a null result. Null is the natural answer for a payload too short to decode.

I will give each binary layout a named minimum size: 8 for System ID, 7 for PnP ID and 22 for the certification list. A small helper will check that the buffer is present and at least that long. The comparison is "at least", not "exactly". A device that appends extra bytes still decodes the way it does now, because the fields come from the same leading positions and the tail is ignored. Only buffers that are too short change outcome.

The second half of the problem is how the certification list and PnP ID locate their fields. Both mix direct indexing with the sequential reader. To keep the reader aligned, they consume throwaway values: a skipped byte in PnP ID, and a skipped Int16 read twice in the certification list over the words at 4–5 and 8–9. Those throwaway reads are exactly why the old doc comment had to explain which words are "consumed as skipped". They are also why the 10-byte guard looked right to whoever wrote it: the indexed reads stop at 9, and the sequential reads are easy to miss.

For these two methods I will drop the reader and read every field at its offset. A private ReadInt16 helper will assemble a little-endian signed 16-bit value from buffer[offset] and buffer[offset + 1]. Every field then states its position. The certification list becomes count at 0, length at 2, authorization body and structure type at 4 and 5, structure length at 6, major and minor IG versions at 8 and 9, and the six later words at 10, 12, 14, 16, 18 and 20. The last word is the regulation bit field type at 20–21, which is why the layout constant is 22. The single-byte fields keep their current assignment from buffer[n] into Int16, so values 128 to 255 stay positive, as the existing comment in ParsePnpId explains.

I considered keeping the reader everywhere and only fixing the guards. That would close the out-of-range reads, but the skipped-word bookkeeping would remain. Anyone who edits the certification layout would still have to keep the indexed offsets and the reader's implicit cursor in step by hand. I also considered rewriting System ID on offsets. That method has no mixing, though: two sequential ToInt32 reads map cleanly onto offsets 0–3 and 4–7. I will leave its reader in place and change only its guard and its comment.

The 16-bit helper casts the combined int to Int16 inside an unchecked block. The truncation is then well defined even if the project is ever built with overflow checking. Bytes 0xFF, 0xFF therefore give -1. That is what a little-endian ToInt16 into an Int16 out parameter should also give, so for full-length buffers the decoded values should match today's output exactly. I will confirm this assumption about ByteBufferReader's sign handling against its implementation before relying on it.

Take a PnP ID of seven bytes: 0x02, 0x5E, 0x04, 0x34, 0x12, 0x01, 0x00. Today this gives VendorIdSource 2, VendorId 0x045E (1118), ProductId 0x1234 (4660) and ProdVersion 1. The new lines give the same four values, read from offsets 0, 1, 3 and 5. Now take a three-byte buffer of 0x01, 0x0D, 0x00. Today it passes the Length > 0 test and yields VendorIdSource 1 and VendorId 13. The product and version reads then go past the end, with whatever the reader does there. Under the new check, three is less than seven, so ParsePnpId returns null.

For the certification list, a twelve-byte buffer passes today's Length > 9 guard. Count, length, the two authorization bytes, the structure length, the IG versions and countCdcl decode. From lengthCdcl at offset 12 onward, every read is out of range. With the new guard, twelve is below 22 and the method returns null before it touches anything. A buffer of exactly 22 bytes decodes all thirteen properties from the offsets listed above, the same values the reader would have produced.

System ID with seven bytes currently gets a full manufacturer identifier and then a second ToInt32 that needs one byte more than there is. With the new guard it returns null. With eight or more bytes, the masking of the second word to its low 24 bits is unchanged.

Several comments have to follow the code. The file header currently says binary characteristics are read through ByteBufferReader, sometimes mixed with direct indexing. It will instead say they are read sequentially or at fixed offsets, and that a buffer shorter than its layout returns null. The System ID summary says only a null buffer returns null. The PnP ID summary says "null or empty" and describes the reader skipping byte 0. The certification list summary states the wrong 10-byte requirement and the skipped-word scheme. All three summaries will describe the real minimum lengths and field positions.

ParseStringData is deliberately untouched. Text characteristics have no fixed layout, any length decodes, and a null buffer still produces a StringData wrapping null. Parse's dispatch, DeviceCharType and the public method names stay the same, so the connection manager compiles and behaves as before for well-formed payloads. The using directive for the utility namespace stays, since System ID still uses the reader and its endian type.

Tests should pin the boundaries on both sides of each layout: 7 versus 8 bytes for System ID, 6 versus 7 for PnP ID, and 21 versus 22 for the certification list. The shorter buffer must give null and the longer one a populated object. They should also check that a buffer longer than the layout decodes identically to one trimmed to it. Further cases are a 16-bit field of 0xFF, 0xFF decoding as -1, a single-byte field of 0x80 decoding as 128, and the certification list placing regulationBitFieldType at offsets 20–21.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw bytes of a device-information characteristic into an IData object. The decoder is
  * chosen by DeviceCharType, which the caller must set before calling Parse. Binary characteristics
- * are read little-endian through ByteBufferReader, sometimes mixed with direct byte indexing. The
+ * are read little-endian, sequentially through ByteBufferReader or at fixed offsets where single
+ * bytes sit between 16-bit fields, and a buffer shorter than its fixed layout returns null. The
  * text characteristics are decoded as UTF-8. Unknown types return null.
  */
 using System;
@@ -16,6 +17,12 @@
         /// passed.
         /// </summary>
         public DeviceChars DeviceCharType { get; set; }
+
+        // Fixed layout sizes of the binary characteristics. A buffer shorter than its layout is
+        // rejected; bytes beyond it are ignored.
+        private const int SystemIdLength = 8;
+        private const int PnpIdLength = 7;
+        private const int RegCertificationDataListLength = 22;
 
         public IData Parse(byte[] buffer)
         {
@@ -42,12 +49,13 @@
         /// <summary>
         /// Reads a 32-bit manufacturer identifier, then 32 more bits and keeps only the low 24 as
         /// the organizational identifier. For example, 0x12345678 masked with 0xFFFFFF gives
-        /// 0x345678. A null buffer returns null.
+        /// 0x345678. Both reads need 8 bytes, so a null buffer or one shorter than that returns
+        /// null; bytes past offset 7 are ignored.
         /// </summary>
         public IData ParserSystemID (byte[] buffer) {
             ByteBufferReader reader = new ByteBufferReader (buffer, EndianType.LittleEndian);
             SystemID data = null;
-            if (buffer != null) {
+            if (HasLength (buffer, SystemIdLength)) {
                 int manufactureID;
                 reader.ToInt32 (out manufactureID);
 
@@ -63,24 +71,18 @@
         }
 
         /// <summary>
-        /// Byte 0 is taken directly as the vendor ID source. The reader then skips that byte so the
-        /// three 16-bit reads come from offsets 1–2 (vendor), 3–4 (product) and 5–6 (version). A
-        /// null or empty buffer returns null.
+        /// Byte 0 is taken directly as the vendor ID source, and the three 16-bit fields come from
+        /// offsets 1–2 (vendor), 3–4 (product) and 5–6 (version). A null buffer, or one shorter
+        /// than 7 bytes, returns null.
         /// </summary>
         public IData ParsePnpId (byte[] buffer) {
-            ByteBufferReader reader = new ByteBufferReader (buffer, EndianType.LittleEndian);
             PnpID data = null;
-            if (buffer != null && buffer.Length > 0) {
+            if (HasLength (buffer, PnpIdLength)) {
                 // Assigning the byte to Int16 widens it, so values 128–255 stay positive.
                 Int16 vendorIdSource = buffer[0];
-                byte skipped;
-                reader.GetByte (out skipped);
-                Int16 vendorId;
-                reader.ToInt16 (out vendorId);
-                Int16 productId;
-                reader.ToInt16 (out productId);
-                Int16 prodVersion;
-                reader.ToInt16 (out prodVersion);
+                Int16 vendorId = ReadInt16 (buffer, 1);
+                Int16 productId = ReadInt16 (buffer, 3);
+                Int16 prodVersion = ReadInt16 (buffer, 5);
 
                 data = new PnpID ();
                 data.VendorIdSource = vendorIdSource;
@@ -92,41 +94,29 @@
         }
 
         /// <summary>
-        /// Requires at least 10 bytes, because offsets 8 and 9 are indexed directly. The reader
-        /// walks 16-bit words from offset 0: count at 0–1, length at 2–3, then the words at 4–5 and
-        /// 8–9 are consumed as skipped because their single bytes were already taken by index.
-        /// Structure length is at 6–7, and the later fields follow two bytes each from offset 10.
+        /// Requires at least 22 bytes, the whole fixed layout. Count is at 0–1 and length at 2–3;
+        /// offsets 4 and 5 are single bytes for the authorization body and its structure type, and
+        /// the structure length is at 6–7. Offsets 8 and 9 are single bytes for the major and minor
+        /// IG versions, and the later fields follow two bytes each from offset 10 through 21.
+        /// A null or shorter buffer returns null.
         /// </summary>
         public IData ParseRegCertificationDataList(byte[] buffer) {
-            ByteBufferReader reader = new ByteBufferReader (buffer, EndianType.LittleEndian);
             RegCertificationDataList data = null;
-            if (buffer != null && buffer.Length > 9) {
+            if (HasLength (buffer, RegCertificationDataListLength)) {
 
-                Int16 count;
-                reader.ToInt16 (out count);
-                Int16 length;
-                reader.ToInt16 (out length);
+                Int16 count = ReadInt16 (buffer, 0);
+                Int16 length = ReadInt16 (buffer, 2);
                 Int16 authorizationBody = buffer[4];
                 Int16 authorizationBodyStructureType = buffer[5];
-                Int16 skipped;
-                reader.ToInt16 (out skipped);
-                Int16 authorizationBodyStructureLength;
-                reader.ToInt16 (out authorizationBodyStructureLength);
+                Int16 authorizationBodyStructureLength = ReadInt16 (buffer, 6);
                 Int16 majorIGVersion = buffer[8];
                 Int16 minorIGVersion = buffer[9];
-                reader.ToInt16 (out skipped);
-                Int16 countCdcl;
-                reader.ToInt16 (out countCdcl);
-                Int16 lengthCdcl;
-                reader.ToInt16 (out lengthCdcl);
-                Int16 certifiedDeviceClassEntry;
-                reader.ToInt16 (out certifiedDeviceClassEntry);
-                Int16 continuaRegulatoryStructure;
-                reader.ToInt16 (out continuaRegulatoryStructure);
-                Int16 structureLength;
-                reader.ToInt16 (out structureLength);
-                Int16 regulationBitFieldType;
-                reader.ToInt16 (out regulationBitFieldType);
+                Int16 countCdcl = ReadInt16 (buffer, 10);
+                Int16 lengthCdcl = ReadInt16 (buffer, 12);
+                Int16 certifiedDeviceClassEntry = ReadInt16 (buffer, 14);
+                Int16 continuaRegulatoryStructure = ReadInt16 (buffer, 16);
+                Int16 structureLength = ReadInt16 (buffer, 18);
+                Int16 regulationBitFieldType = ReadInt16 (buffer, 20);
 
                 data = new RegCertificationDataList ();
                 data.Count = count;
@@ -158,5 +148,19 @@
 
             return new StringData (temp);
         }
+
+        /// <summary>
+        /// True when the buffer exists and holds at least the given number of bytes.
+        /// </summary>
+        private static bool HasLength (byte[] buffer, int required) {
+            return buffer != null && buffer.Length >= required;
+        }
+
+        /// <summary>
+        /// Little-endian signed 16-bit value from the two bytes starting at the given offset.
+        /// </summary>
+        private static Int16 ReadInt16 (byte[] buffer, int offset) {
+            return unchecked ((Int16)(buffer[offset] | (buffer[offset + 1] << 8)));
+        }
     }
 }
